The My Tray ribbon tab shows and hides itself as its context tab ID comes and goes, but code outside it cannot learn that this has happened. The tab keeps no memory of its previous visibility, so an owner that wants to react when it appears or goes away has to poll and compare by itself. Please let callers subscribe to two events on the tab's view model, TabShown and TabHidden, each raised once per change that a read of IsVisible finds. The values IsVisible returns, the ignored assignments and the tab's lack of selection handling must stay as they are.

The visibility of this tab is pulled, never pushed. The IsVisible getter shows the tab only while Status.ContextTabIds contains its ID, and the setter has an empty body, so the answer is worked out again on every read. Nothing in the class compares one answer with the one before. The header comment says so outright: unlike the fax and search tabs, this one keeps no previous visibility and changes no selection.

That leaves a gap for anyone who wants to do something at the moment the tab appears or goes away. The moment exists only as a difference between two reads, and the class discards the earlier value. An owner can reach the view model, since CDtRibbonViewModel holds it and has a public RibbonMyTrayTabViewModel property, but all it could do there is read IsVisible repeatedly and keep its own copy of the last result.

The obvious alternative is to copy what the header attributes to the fax and search tabs and have this tab change the selection as well. I do not want that. It would alter what the user sees when the tab appears, and the header presents the absence of selection handling as a trait of this tab. Announcing the change and leaving the reaction to the subscriber gives the missing information without imposing a policy. With no subscriber, the tab behaves as it does today.

I prefer two events, TabShown and TabHidden, to a single one. A subscriber usually cares about one direction, and with a single plain EventHandler it would have to read IsVisible again to learn which way the change went. Two plain events also spare me a new argument type. The remembered value is a private bool, m_previousVisible, which starts as false. A first read that finds the tab absent is therefore silent, and a first read that finds it present raises TabShown, which is right because nobody has been told about it yet.

The value to compare needs some care. After writing true to the base property, the getter reads the base property back and returns that rather than its local true. The events have to follow the returned value, otherwise a subscriber could be told that the tab is shown while the same read answers false. So the comparison belongs directly before the return, after the read-back, where it also covers the path on which the ID is absent.

Take four reads in a row, with the ID absent, present, present and absent, and assume the base property keeps the true written to it. Under the present lines they return false, true, true and false, and nothing else leaves the class. Under the new lines they return the same four values. The first read matches the initial false and raises nothing, the second raises TabShown, the third matches the stored true and is silent, and the fourth raises TabHidden. If the base property instead answered false after the write, the second read would return false as it does now and TabShown would not fire.

Re-entrancy is the main hazard of raising events from a getter. A subscriber may well read IsVisible inside its handler, and writing the base property probably notifies bound views, which may read the getter again before the outer read finishes. Storing the new state before calling the handler deals with both: the nested read finds equal values and raises nothing, or the nested read does the reporting and the outer one finds nothing left to report. It also means that a handler that throws does not cause the same change to be announced again on the next read. The exception does travel out through the getter, and I leave it that way because swallowing it would hide a fault in the subscriber.

There is a limit I have to state plainly in the comments. Since visibility is only worked out when somebody reads it, a change is noticed at the next read and not when the ID list changes. If the ID is added and removed between two reads, neither event fires. Watching the list itself would be more immediate, but it would depend on the type of ContextTabIds and on the lifetime of Status, both of which would have to be checked first. The ribbon binding probably reads the property whenever the tabs are refreshed, so following the reads should be enough.

Existing callers are unaffected. CDtRibbonViewModel creates this object with the owner view model as the only argument, and the constructor needs no change. Assignments to IsVisible still do nothing and raise no event. The header sentence about keeping no previous visibility stops being true, so it has to be reworded, while the part about selection stays.

A test should pin the four-read sequence with counters on both events, checking the returned values alongside the counts. It should also read IsVisible from inside a TabShown handler and expect exactly one call, assign to the property and expect none, and run the sequence without subscribers to show that the null check holds.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ribbon tab whose ID is "RibbonMyTrayTabKey", with a single edit group built lazily
  * from RibbonTabResource. Its IsVisible getter shows the tab only while Status.ContextTabIds
- * contains that ID. Unlike the fax and search tabs, it keeps no previous visibility and changes no
- * selection.
+ * contains that ID. Unlike the fax and search tabs, it changes no selection. It remembers the
+ * visibility found by the last read and raises TabShown or TabHidden when a read finds another one,
+ * so that the owner can react.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
         private ObservableCollection<RibbonGroup> m_ribbonGroupList = null;
 
         /// <summary>
+        /// The visibility found by the last read of IsVisible. It starts as false, so a first read
+        /// that finds the tab visible counts as a change.
+        /// </summary>
+        private bool m_previousVisible = false;
+
+        /// <summary>
         /// リボンメニューの情報を保持するViewModel用のクラスのコンストラクタです。
         /// </summary>
         /// <param name="i_ownerViewModel">オーナーのViewModel（DtBrowserMainWindowViewModel）</param>
@@ -39,6 +46,22 @@
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(), null);
             }
         }
+
+        /// <summary>
+        /// Raised when a read of IsVisible finds the tab visible after it was hidden.
+        /// </summary>
+        /// <remarks>
+        /// The change is noticed by the read, not at the moment Status.ContextTabIds changes.
+        /// </remarks>
+        public event EventHandler TabShown;
+
+        /// <summary>
+        /// Raised when a read of IsVisible finds the tab hidden after it was visible.
+        /// </summary>
+        /// <remarks>
+        /// The change is noticed by the read, not at the moment Status.ContextTabIds changes.
+        /// </remarks>
+        public event EventHandler TabHidden;
 
         /// <summary>
         /// リボンの情報を取得します。
@@ -60,6 +83,7 @@
 
         /// <summary>
         /// 可視状態を取得/設定します。
+        /// A read that finds another visibility than the read before raises TabShown or TabHidden.
         /// </summary>
         public override bool IsVisible
         {
@@ -75,15 +99,40 @@
                     base.IsVisible = visible;
 
                     // Returns what the base getter reports after the write, not the local true.
+                    // The events follow this value as well.
                     visible = base.IsVisible;
                 }
 
+                ReportVisibility(visible);
+
                 return visible;
             }
-            // Assignments are ignored, and visibility is recomputed on each read.
+            // Assignments are ignored and raise no event. Visibility is recomputed on each read.
             set
             {
             }
         }
+
+        /// <summary>
+        /// Raises TabShown or TabHidden if the visibility differs from that of the last read.
+        /// </summary>
+        /// <param name="i_visible">The visibility that IsVisible is about to return</param>
+        private void ReportVisibility(bool i_visible)
+        {
+            if (i_visible == m_previousVisible)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler reading IsVisible does not
+            // raise the same event again.
+            m_previousVisible = i_visible;
+
+            EventHandler handler = i_visible ? TabShown : TabHidden;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
